The fixed-size image list always drops its oldest entry when full, however often that entry is read. An image that is looked up constantly is thrown out as soon as enough new ones arrive, then decoded and added again. Lookups by file path, both the one that returns the item and the yes/no check, should be able to say "I just used this", so the entry is treated as newest and rolls out last. Existing calls should behave exactly as today. Moving an item to the newest position should also be possible directly on the list.

Today the list is strictly first-in, first-out. Add checks whether Items.Count equals maxListSize and, with the default Remove1stItemAtSizeLimit of true, removes index 0 before appending. Position in the list only reflects when an item was added. TryGet and Contains scan without changing anything. So how often an entry is read has no effect on when it leaves. For a list of (path, ImageSource) pairs used as an image store, that is the wrong choice: the most-read images are as likely to be dropped as ones seen once.

The fix is to let a successful lookup move the matched entry to the end of the list, which is the newest position. The next roll then takes the entry that has gone unused longest. This has to be opt-in. The current behaviour is what every existing caller relies on, and some lookups, such as a quick existence check before deciding what to do, should not count as a use.

The move has to happen inside the list class, not only in the extension methods. Items is protected on Collection<T>, and the remove-and-append must be atomic under syncRoot like Add, so no other thread sees the entry missing halfway through. I am adding a public MoveToNewest(int index) on FixedSizedList<T>. It takes syncRoot, returns false for an index outside 0..Count-1, and returns true straight away when the index is already the last one. Otherwise it takes the item, does RemoveAt, then Items.Add. It goes through Items just as Add does. The item count never changes, so it cannot trigger the capacity removal. Because it is generic over T and not tied to paths, other instantiations can use it too.

I considered doing the move in the extension methods with FSL.RemoveAt and FSL.Add. But FSL.Add resolves to the class's own Add, which can evict when the list is full. After the RemoveAt the count is one below capacity, so that path happens to be safe. Still, it depends on ordering I would rather not reason about at each call site. A single locked method on the class states the intent and keeps the invariant in one place. Monitor is re-entrant, so calling MoveToNewest while the extension method already holds syncRoot is fine.

On the extension side, TryGet and Contains each get an optional trailing parameter, MoveFoundToNewest, defaulting to false. In TryGet it comes after the out parameter, which C# allows. Calls written as TryGet(path, out x) or Contains(path) still compile and behave as before. Both methods need the index of the match, not just the match. TryGet uses foreach and Contains uses Any, and neither gives one. I am adding a private IndexOfPath helper with an indexed for loop. It uses the same String.Compare with ignoreCase: true and returns the first match in list order, or -1. The existing comment that the first match wins stays true, and both lookups now share one definition of "matches". The caller must already hold syncRoot. Both callers do, and the helper is private, so that cannot be broken from outside.

TryGet keeps its results: false with FoundItem left at default when nothing matches, true with the matched pair otherwise. FoundItem is read before any move, and the move does not change the value anyway, so the caller gets the same tuple either way. Contains keeps its early Count == 0 check outside the lock, and that comment still holds. The Any call is replaced by the helper, and the move happens inside the same lock block as the scan. The System.Linq import stays; I am not removing it here.

An example with capacity 3 and the default eviction: add entries for a, b and c, then call TryGet("A", out x, true). The match is case-insensitive, so it hits index 0. The list becomes [b, c, a] and x holds a's pair. Adding d then drops b, giving [c, a, d]. With the flag left false, or under the current code, the lookup leaves [a, b, c], and adding d gives [b, c, d], so a is gone. A lookup for a path not in the list returns false under both, and the order is unchanged.

One interaction needs stating. When Add is called with Remove1stItemAtSizeLimit false, it removes index maxListSize - 1, the last slot, which is exactly where MoveToNewest puts things. Under that mode a moved entry is the next one dropped. That is a consequence of how that mode already works, not something to change here, so I am saying it in the MoveToNewest summary and not quietly altering Add. A negative capacity still means unbounded growth; moving entries there only reorders them.

Other edge cases: a one-item list, or a hit on the last index, returns true with no change in order. Duplicate paths only move the first match, the same one TryGet reports. The class summary gets a sentence saying entries can be moved to the newest position. The TryGet lock comment now mentions MoveToNewest alongside Add, since both take syncRoot.

Tests should pin down: the capacity-3 sequence above, with and without the flag; that TryGet with the flag returns the same FoundItem as without; that Contains with the flag returns true and reorders while a miss reorders nothing; that MoveToNewest returns false for -1 and for Count and true for the last index with no change; and that the one-argument Contains and two-argument TryGet leave the order as it was.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Fixed size collection. Providing a value for maxListSize when creating a List will make the collection 'Circular'
   /// Number of items will not be allowed to exceed this value.
+  /// Items can be moved to the newest position, so entries that keep being used survive rolling longer.
   /// </summary>
   public class FixedSizedList<T> : Collection<T>
     where T : struct
@@ -40,42 +41,78 @@
         Items.Add(t);
         }
       }
+
+    /// <summary>
+    /// Moves the item at the given index to the newest position (the end of the list), so that it is
+    /// the last to be dropped when Add rolls the list with Remove1stItemAtSizeLimit = true. Note that
+    /// with Remove1stItemAtSizeLimit = false the last item is the one dropped, so a moved item goes next.
+    /// Returns false if the index is out of range; the count never changes.
+    /// </summary>
+    public bool MoveToNewest(int index)
+      {
+      lock (syncRoot)
+        {
+        if (index < 0 || index >= Items.Count)
+          return false;
+
+        if (index == Items.Count - 1)
+          return true;
+
+        T t = Items[index];
+        Items.RemoveAt(index);
+        Items.Add(t);
+        return true;
+        }
+      }
     }
 
   public static class FixedSizedListExtensions
     {
     /// <summary>
-    /// if cached, get the cached item from the FixedSizedCache list
+    /// if cached, get the cached item from the FixedSizedCache list. With MoveFoundToNewest, a found
+    /// item is also moved to the newest position so it rolls out last.
     /// </summary>
-    public static bool TryGet(this FixedSizedList<(string,System.Windows.Media.ImageSource)> FSL, string filepath, out (string,System.Windows.Media.ImageSource) FoundItem)
+    public static bool TryGet(this FixedSizedList<(string,System.Windows.Media.ImageSource)> FSL, string filepath, out (string,System.Windows.Media.ImageSource) FoundItem, bool MoveFoundToNewest = false)
       {
-      bool bFound = false;
       FoundItem = default;
 
-      // Locks the same syncRoot that Add uses, so the scan never sees a list that is halfway
-      // through a remove and add.
+      // Locks the same syncRoot that Add and MoveToNewest use, so the scan never sees a list that is
+      // halfway through a remove and add.
       lock (FSL.syncRoot)
         {
-        foreach ((string,System.Windows.Media.ImageSource) item in FSL)
-          {
-          // Paths are compared without regard to letter case, and the first match in list order
-          // wins.
-          if (String.Compare(filepath, item.Item1, ignoreCase: true) == 0)
-            {
-            FoundItem = item; // return values for use...
+        // Paths are compared without regard to letter case, and the first match in list order
+        // wins.
+        int index = IndexOfPath(FSL, filepath);
+        if (index < 0)
+          return false;
 
-            bFound = true;
-            break;
-            }
-          }
-        return bFound;
+        FoundItem = FSL[index]; // return values for use...
+
+        if (MoveFoundToNewest)
+          FSL.MoveToNewest(index);
+
+        return true;
         }
       }
 
     /// <summary>
-    /// true if an item with the given file path is cached
+    /// index of the first item whose path matches, ignoring letter case, or -1. Caller holds syncRoot.
     /// </summary>
-    public static bool Contains(this FixedSizedList<(string, System.Windows.Media.ImageSource)> FSL, string filepath)
+    private static int IndexOfPath(FixedSizedList<(string, System.Windows.Media.ImageSource)> FSL, string filepath)
+      {
+      for (int i = 0; i < FSL.Count; i++)
+        {
+        if (String.Compare(filepath, FSL[i].Item1, ignoreCase: true) == 0)
+          return i;
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// true if an item with the given file path is cached. With MoveFoundToNewest, a found item is
+    /// also moved to the newest position so it rolls out last.
+    /// </summary>
+    public static bool Contains(this FixedSizedList<(string, System.Windows.Media.ImageSource)> FSL, string filepath, bool MoveFoundToNewest = false)
       {
       // This early count check runs outside the lock. It only skips the scan when the list is
       // empty.
@@ -85,7 +122,11 @@
 
       lock (FSL.syncRoot)
         {
-        bFound = FSL.Any(item => String.Compare(filepath, item.Item1, ignoreCase: true) == 0);
+        int index = IndexOfPath(FSL, filepath);
+        bFound = index >= 0;
+
+        if (bFound && MoveFoundToNewest)
+          FSL.MoveToNewest(index);
         }
 
       return bFound;
